Upgrade levels have no ceiling. Every call to SetUpgradeLevel adds one to the level stored for the item, so an upgrade shop can keep raising a powerup forever. The shop also cannot ask whether an item is fully upgraded.

Designers should be able to set one maximum upgrade level per scene in the inspector. Once an item reaches it, further upgrades leave the level where it is. A level already stored above it is brought down to it. The shop should be able to ask whether an item is maxed and how many upgrades it has left. With no maximum set, behaviour must stay as it is today.

SetUpgradeLevel re-reads prefs and takes the level stored under the item's key as l, which is 0 if the key is absent. It writes l + 1 back to that key. For the four known names, TheEmpress, MagneticBag, PartyTime and KaChing, the switch mirrors l + 1 into the matching PlayerData field, and then the method saves. Nothing bounds l. A shop that calls this on every purchase produces levels of 4, 5, 6 and so on, and the only guard is whatever checks the caller happens to make. GetCurrentLevel returns the raw stored value, so a caller that wants a ceiling has to keep the number itself and compare against it. Every upgrade screen would then repeat the same rule.

The adapter already owns the meaning of "upgrade level", so the limit belongs here. I want a public int field, maxUpgradeLevel, next to the window field so it shows in the inspector. Its default is 0, and 0 or anything below it means uncapped. Existing scenes have no serialized value for the new field, so they load it as 0 and keep today's behaviour exactly. A default of 5, say, would silently change every scene that already ships, and I don't want that.

The cap has to act inside SetUpgradeLevel. The obvious approach computes a clamped next level and replaces every l + 1 with it, including the four assignments in the switch. I prefer to leave the switch alone and adjust the base it counts from. Right after reading l, if a cap is set and l has already reached or passed it, l becomes maxUpgradeLevel - 1. The existing PlayerPrefs.SetInt(item, l + 1) and the four mirror assignments then write exactly the cap. When l is below the cap, it passes through untouched and l + 1 is the ordinary next level. With this approach the mirroring code and its Debug.Log lines keep working, and the prefs key and the PlayerData field cannot disagree, because both still take the same l + 1.

I put that adjustment in a small private helper, UpgradeBaseLevel, at the end of the class rather than inline. It then has one name and one comment. Inside SetUpgradeLevel it reads as "count up from the base level", which is shorter than a conditional that mutates l. The helper depends only on maxUpgradeLevel and its argument, so it is easy to reason about.

Here are some concrete values. Take maxUpgradeLevel 3 and KaChing stored at 2. Today the key goes to 3 and kaChingLevel becomes 3. With the cap the base stays 2, so the results are the same. Now take KaChing stored at 3. Today the key becomes 4 and kaChingLevel 4. With the cap the base drops to 2, so both become 3 and stay there however often the method is called. If a designer lowers the cap after players have progressed and the stored value is 5, the next call writes 3 to both places. A level above the cap is brought back to it, which is what the task asks for. With maxUpgradeLevel 0 the helper returns l unchanged in every case, and the method behaves as it does now.

An unknown item name behaves the same way under the cap: the key is clamped, and no PlayerData field is touched because the switch has no case for it. The method still does not refresh the window, and I keep that as it is. The doc comment already says so, and I am not changing the method's contract beyond the ceiling. The method still returns void. A caller that needs to know whether anything happened can ask first, and that is what the query methods are for.

There are two new queries, placed next to GetCurrentLevel. IsMaxUpgradeLevel(item) returns false when no cap is set, and otherwise returns whether GetCurrentLevel(item) is at least maxUpgradeLevel. UpgradeLevelsRemaining(item) returns -1 when uncapped, which is an explicit "no limit" answer and not a large number. Otherwise it returns maxUpgradeLevel minus the current level, clamped at 0 with Mathf.Max, so a stored level above the cap reports 0 and not a negative count. Mathf comes from UnityEngine, which the file already imports. Both queries go through GetCurrentLevel and therefore re-read prefs first, which matches how GetCurrentLevel and the inventory getters here start from freshly loaded data.

For cap 3: a stored level of 1 gives IsMaxUpgradeLevel false and 2 remaining, 3 gives true and 0, and 5 gives true and 0. With cap 0, every item answers false and -1.

ResetUpgradeLevel needs no change for this feature. Setting the key to 0 is always within any cap. Its note that the PlayerData field stays stale until reloaded is still true, and I leave it. The class header comment describes where upgrade levels live, so it should also mention that a scene may cap them and that uncapped is the default. The SetUpgradeLevel summary needs a sentence on the cap, because its description of writing level+1 is no longer the whole story once a cap is set.

One subtlety concerns a cap of 1. The helper returns 0 for any stored level of 1 or more, so l + 1 is 1, which is correct. I checked that maxUpgradeLevel - 1 can't go below zero whenever the branch is taken, because the branch requires maxUpgradeLevel > 0. Negative stored levels would only come from outside code. They are below any positive cap, pass through unchanged and increment as before.

Tests should pin down several things. With the cap at 0, repeated SetUpgradeLevel calls keep incrementing without limit. With the cap at 3, starting from 0, three calls reach 3 and a fourth leaves both the key and, for a known name like TheEmpress, theEmpressLevel at 3. A stored level of 5 under a cap of 3 becomes 3 after one call. IsMaxUpgradeLevel and UpgradeLevelsRemaining should return the values worked out above, including -1 for the uncapped case. An unknown item name is clamped in prefs without error.

Callers elsewhere use ResetUpgradeLevel, the currency methods and the inventory accessors. None of those change, and no public signature is altered, so every existing call compiles and behaves as before.

@@ -4,7 +4,8 @@
  * mutating methods re-read prefs, change one value, save, and then refresh the WindowListener
  * found in Start, so each change starts from what ReadFromPrefs has just loaded. Upgrade levels
  * are kept in a PlayerPrefs key named after the item and also, for four known items, in a
- * PlayerData field.
+ * PlayerData field. A scene may cap those levels through maxUpgradeLevel; they are uncapped by
+ * default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 //storage for playerdata
     public PlayerData playerAdapter;
     public WindowListener window;
+    // Highest level SetUpgradeLevel will reach for any item. 0 or less leaves upgrades uncapped,
+    // which is also what scenes saved before this field existed get.
+    public int maxUpgradeLevel = 0;
 
 
     /// <summary>
@@ -233,11 +237,14 @@
     /// Reads the level stored under the item's key, which is 0 if absent, and writes level+1. For
     /// the four known names it mirrors the new level into PlayerData, so "KaChing" at 2 becomes 3
     /// in both places. Any other name updates only the key, and the window is not refreshed.
+    /// When maxUpgradeLevel is above 0 the level never goes past it: an item at the cap keeps its
+    /// level, and one stored above the cap is brought down to it.
     /// </summary>
     public void SetUpgradeLevel(string item)
     {
         ReadData();
-        int l = PlayerPrefs.GetInt(item);
+        // l is the level the upgrade counts up from, so l + 1 never exceeds the cap.
+        int l = UpgradeBaseLevel(PlayerPrefs.GetInt(item));
         PlayerPrefs.SetInt(item, l + 1);
 
         switch(item)
@@ -284,6 +291,28 @@
     }
 
     /// <summary>
+    /// True when a cap is set and the item's stored level has reached or passed it. Always false
+    /// while upgrades are uncapped.
+    /// </summary>
+    public bool IsMaxUpgradeLevel(string item)
+    {
+        if (maxUpgradeLevel <= 0)
+            return false;
+        return GetCurrentLevel(item) >= maxUpgradeLevel;
+    }
+
+    /// <summary>
+    /// Number of upgrades still allowed for the item, never below 0, or -1 while upgrades are
+    /// uncapped.
+    /// </summary>
+    public int UpgradeLevelsRemaining(string item)
+    {
+        if (maxUpgradeLevel <= 0)
+            return -1;
+        return Mathf.Max(0, maxUpgradeLevel - GetCurrentLevel(item));
+    }
+
+    /// <summary>
     /// Reset is applied in memory only; no Save follows here.
     /// </summary>
     public void RefreshPowerup()
@@ -321,4 +350,13 @@
         playerAdapter.multiplierInventory[index] = value;
         playerAdapter.Save();
     }
+
+    // Level an upgrade counts up from: the stored level, lowered to one below the cap when a cap
+    // is set and the stored level has already reached or passed it.
+    private int UpgradeBaseLevel(int stored)
+    {
+        if (maxUpgradeLevel > 0 && stored >= maxUpgradeLevel)
+            return maxUpgradeLevel - 1;
+        return stored;
+    }
 }
